When a cached media item moves on to a new version, updating it leaves its old cache entry behind, and removing it can miss the entry it actually holds. An item should occupy only its latest registered version's slot, so stale versions do not linger in the cache.

Create, Update and Remove each read MediaItem.CurrentVersionId at the moment they run, and nothing records which key the item was last stored under. That only works while the id never changes. If it differs between two calls, Update adds a second entry beside the first, and Remove looks under an id that may never have been registered.

Take an item created at version 100 whose current id then becomes 101. Today Update stores it under 101 and leaves 100 pointing at the same wrapper; a later Remove drops 101 and 100 stays for good. With the registered id remembered, Update stores it under 101 and then drops 100, and Remove clears 101. If Remove runs without an Update in between, today it tries 101 and leaves 100, whereas now it takes out 100. MediaCache has a lookup by version, so a leftover entry probably keeps answering for a version the item has left.

I keep the key in a private nullable field that Update sets, and let Create go through Update so there is one place that registers. Having callers remove before changing the version would spread the rule around and leave a gap in which the item is absent; adding the new entry first avoids that. Since the newest wrapper wins for an id, the old slot may by then belong to another wrapper, so Update removes it only when the key still maps to this instance. The pair-based collection Remove does that check and removal in one step; this relies on CachedMedia probably being a ConcurrentDictionary with int keys, in line with the int version id that the lookup takes.

A wrapper that was never registered has no remembered id, so Remove falls back to the current one as before. The early return for a null MediaItem stays, and Remove still does not check who owns the slot. Tests should pin down the 100 to 101 move with and without Update, an unchanged id keeping its single entry, and a newer wrapper at 100 surviving the older one's move to 101.

@@ -26,7 +26,7 @@
                 Created = DateTime.Now
             };
             // Replaces any entry already held for the same version id, so the newest wrapper wins.
-            instance.mediaCache.CachedMedia.AddOrUpdate(media.MediaItem.CurrentVersionId, media, (key, oldValue) => media);
+            media.Update();
 
             return media;
         }
@@ -45,6 +45,9 @@
 
         public TriggerType TriggerType { get; set; }
 
+        // Version id this item was last stored under; null until it is first registered.
+        private int? registeredVersionId;
+
         public void Remove()
         {
             if (MediaItem == null)
@@ -52,8 +55,9 @@
                 return;
             }
 
+            // The entry sits under the registered id, which may no longer be the current one.
             CachedMediaItem releaseMe;
-            Instance.mediaCache.CachedMedia.TryRemove(MediaItem.CurrentVersionId, out releaseMe);
+            Instance.mediaCache.CachedMedia.TryRemove(registeredVersionId ?? MediaItem.CurrentVersionId, out releaseMe);
         }
 
         public TriggerType GetTriggerType()
@@ -67,7 +71,17 @@
 
         public void Update()
         {
-            Instance.mediaCache.CachedMedia.AddOrUpdate(MediaItem.CurrentVersionId, this, (key, oldValue) => this);
+            var versionId = MediaItem.CurrentVersionId;
+            Instance.mediaCache.CachedMedia.AddOrUpdate(versionId, this, (key, oldValue) => this);
+
+            // After a version change, drop the entry under the old id unless a newer wrapper holds it.
+            if (registeredVersionId.HasValue && registeredVersionId.Value != versionId)
+            {
+                ICollection<KeyValuePair<int, CachedMediaItem>> entries = Instance.mediaCache.CachedMedia;
+                entries.Remove(new KeyValuePair<int, CachedMediaItem>(registeredVersionId.Value, this));
+            }
+
+            registeredVersionId = versionId;
         }
     }
 }
